The stage 11–15 play-through tests spell out the same gestures over and over. Using an item is always "select its slot, then tap the target". Entering a keypad code is a run of taps on numbered buttons. Reading whether an overlay has faded in means digging the sprite's alpha out by hand. The repetition buries the handful of lines that differ between stages, and it makes codes easy to mistype. The tests should say "use this item on that" and "enter this code" in one line each, while keeping every tap, its order and every assertion exactly as today.

Each stage class drives play through the shared Tap and Slot helpers. Two idioms recur in almost every stage. The first is Tap(Slot(item)) followed at once by Tap(target), which means the item is used on the target. It appears for the coin on the left pipe close-up, both bottles in stage 12, the wire on the item box, the jewel in stage 14, and the rouya key, underground key, scissors and entrance key in stage 15. The second is keypad entry: TapTimes("TenkeyBtn0", n) with an optional Tap or TapTimes on "TenkeyBtn1". The stage 12 play-through also twice reads GameObject.Find(name).GetComponent<tk2dSprite>().color.a, and the liquid test reads it a third time.

The keypad lines hurt most. Each Start configures its pad with Keypad(Scene.Up("UpTenkey"), a, b), and the test then spells the same numbers out as separate taps. In stage 15 that is Tap("TenkeyBtn0") followed by TapTimes("TenkeyBtn1", 2), and you have to read two lines to check them against Keypad(..., 1, 2). A helper that takes the same counts in the same order lets the call sit visibly beside the setup. EnterCode(1, 2) against Keypad(..., 1, 2) can be checked at a glance.

I put three small helpers into Stages11to15Play next to TapTimes, because that class already holds file-local play helpers. Use(item, target) does Tap(Slot(item)) and then Tap(target). EnterCode(params int[] taps) calls TapTimes("TenkeyBtn" + i, taps[i]) for each index in order. Alpha(name) returns the tk2dSprite alpha of the named object. All of them resolve Tap and Slot through the file's using static Player, just as TapTimes does, so no new import is needed.

EnterCode deliberately does not press OK. In stage 12 the test asserts Assert.False(Cleared) between the digits and TenkeyOkBtn. In the wrong-code test for stage 14, OK goes through Scene.Tap instead of Tap, probably so the scene is not run on past the "common short 11" message before it is read. If OK were folded in, one of those checks would be lost or the call would change. Keeping OK as its own line costs one line per stage and keeps each check where it is.

Here are two examples of the taps that result. Today stage 12 issues TapTimes("TenkeyBtn0", 2) and then Tap("TenkeyBtn1"): TenkeyBtn0, TenkeyBtn0, TenkeyBtn1. EnterCode(2, 1) loops over index 0 with count 2 and index 1 with count 1, and gives exactly that sequence. Stage 14 today issues TapTimes("TenkeyBtn0", 3). EnterCode(3) taps TenkeyBtn0 three times and stops there. It matches Keypad(..., 3, 0), because a trailing zero would only be a TapTimes call with zero repetitions, which taps nothing. The wrong-code case becomes EnterCode(2), which is still two taps on button 0 and is still followed by Scene.Tap("TenkeyOkBtn").

For Use, the order of the two taps is the whole contract. The item is selected first, then the target is tapped. Use("st11_coin_up", "Gimmic_UpLeftPipeUp") still selects the coin before opening the left pipe close-up, so the coin is already selected when Nail0 is tapped. Use("st15_underground_key", "StepTopKey") keeps the comment about room 7 directly above it, and the Engine.Run(2f) and room assertion still follow.

I leave some slot taps alone on purpose. In stage 11, Tap(Slot("st11_pipe")) is followed by five taps on the door with an assertion between the fourth and the fifth, so it is not a single use. Stage 13 asserts Assert.False(Cleared) between selecting the jewel and tapping SetJewel, and that check has to stay between the two taps. The stage 15 hint test pairs Tap(Slot(...)) with Scene.Tap("StepTopKey"), again a different entry point, so wrapping it in Use would change what is exercised. These sites keep their explicit form.

Alpha returns a float, so Assert.Equal(1, Alpha("Liquid")) and Assert.Equal(0, Alpha("Liquid")) bind to the same overload as today's inline expressions, whose type was also float. Nothing about the comparison changes. The values read are the ones already asserted: 1 after half a second for the liquid and the book hint, and 0 for the untouched liquid.

The header comment at the top lists the helpers a reader needs. It says that an item is chosen by tapping Slot and that TapTimes repeats taps. I extend it to say that an item can be used on a target in one step and that a keypad code is entered button by button, so the comment stays accurate once the new helpers exist.

No names that other files could rely on change. The test classes keep their names and Fact methods. Stages11to15Play keeps TapTimes with the same signature and only gains members. Begin, Put, Set, Keypad and the rest come from elsewhere and are called exactly as before.

Every assertion stays in place with the same expected values and the same position relative to the taps around it. The rewrite only folds pairs of consecutive taps into one call, and digit runs into one call. Nothing moves across an assertion, an Engine.Run or a Scene.Advance, so each test observes the scene at the same moments as today.

The sites touched are the helper class with its header, one line pair in stage 11, the bottle and keypad sections and the liquid test of stage 12, the wire in stage 13, the code, jewel and wrong-code lines of stage 14, and the entrance key plus the main play-through in stage 15. Every sequence is kept exactly, so the existing tests pin the behaviour down themselves. If any helper reorders or drops a tap, the following assertion on text, slot contents or room number in that test will no longer hold.

@@ -2,8 +2,9 @@
  * Each stage class has a Start that builds the stage, runs its opening and leaves play at the
  * first free move. One test then walks to the clear or the ending. The others check that a step
  * taken without its item selected, with a wrong code or too early leaves the scene as it was. An
- * item is chosen by tapping Slot with the item's sprite name. TapTimes repeats a tap for dials and
- * doors that need several.
+ * item is chosen by tapping Slot with the item's sprite name, and Use taps a target with it.
+ * TapTimes repeats a tap for dials and doors that need several, and EnterCode taps each keypad
+ * button in turn as many times as the code asks, leaving OK to the test.
  */
 using UnityEngine;
 using static Player;
@@ -14,6 +15,15 @@
 {
 	/// <summary>The same tap, times in a row.</summary>
 	public static void TapTimes(string name, int times) { for (int i = 0; i < times; i++) Tap(name); }
+
+	/// <summary>Selects the item with this sprite name, then taps the target with it.</summary>
+	public static void Use(string item, string target) { Tap(Slot(item)); Tap(target); }
+
+	/// <summary>Taps TenkeyBtn0, TenkeyBtn1 and so on, each the given number of times, without OK.</summary>
+	public static void EnterCode(params int[] taps) { for (int i = 0; i < taps.Length; i++) TapTimes("TenkeyBtn" + i, taps[i]); }
+
+	/// <summary>The alpha of the named object's sprite.</summary>
+	public static float Alpha(string name) { return GameObject.Find(name).GetComponent<tk2dSprite>().color.a; }
 }
 
 public class Stage11Tests
@@ -55,8 +65,7 @@
 
 		Tap("GetCoin");
 		Tap("BtnClose2");
-		Tap(Slot("st11_coin_up"));
-		Tap("Gimmic_UpLeftPipeUp");
+		Use("st11_coin_up", "Gimmic_UpLeftPipeUp");
 		// With the coin selected, each nail comes out. After 1 s the coin is gone, the pipe sits
 		// in slot 1 and the left side pipe has been removed.
 		Tap("Nail0");
@@ -130,10 +139,9 @@
 		Start();
 		// With the yellow bottle selected, the first tap reveals the liquid over 0.5 s and the
 		// second turns the bottle pink.
-		Tap(Slot("st12_bottle_yellow"));
-		Tap("Liquid");
+		Use("st12_bottle_yellow", "Liquid");
 		Engine.Run(0.5f);
-		Assert.Equal(1, GameObject.Find("Liquid").GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(1, Alpha("Liquid"));
 		Tap("Liquid");
 		Assert.Equal("st12_bottle_pink", Scene.Items.p_spriteName[0]);
 		Tap("BtnClose2");
@@ -141,10 +149,9 @@
 		Assert.Equal("st12 short 0", Text);
 		// The pink bottle on the book hint reveals it, shows st12 short 1 and is used up, so slot
 		// 1 is empty.
-		Tap(Slot("st12_bottle_pink"));
-		Tap("BookHint");
+		Use("st12_bottle_pink", "BookHint");
 		Engine.Run(0.5f);
-		Assert.Equal(1, GameObject.Find("BookHint").GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(1, Alpha("BookHint"));
 		Assert.Equal("st12 short 1", Text);
 		Assert.Equal("", Scene.Items.p_spriteName[0]);
 		Tap("BtnClose");
@@ -159,8 +166,7 @@
 		Tap("WordsClose");
 
 		Tap("Gimmic_UpTenkey");
-		TapTimes("TenkeyBtn0", 2);
-		Tap("TenkeyBtn1");
+		EnterCode(2, 1);
 		Assert.False(Cleared);
 		// OK clears the stage and removes the keypad background.
 		Tap("TenkeyOkBtn");
@@ -173,7 +179,7 @@
 	{
 		Start();
 		Tap("Liquid");
-		Assert.Equal(0, GameObject.Find("Liquid").GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(0, Alpha("Liquid"));
 		Assert.Equal("st12_bottle_yellow", Scene.Items.p_spriteName[0]);
 	}
 }
@@ -213,8 +219,7 @@
 		Assert.Equal(new[] { "st13_harigane", "", "st13_jewel", "", "" }, Scene.Items.p_spriteName);
 		Tap("BtnClose2");
 
-		Tap(Slot("st13_harigane"));
-		Tap("Gimmic_UpItemBox");
+		Use("st13_harigane", "Gimmic_UpItemBox");
 		Assert.Equal("st13 conversation 1 line 0", Text);
 		Scene.Advance();
 		Assert.Equal("st13 conversation 1 line 2", Text);
@@ -276,7 +281,7 @@
 		Start();
 		// Three taps on button 0 and OK are the code. common short 9 shows and the keypad
 		// background goes.
-		TapTimes("TenkeyBtn0", 3);
+		EnterCode(3);
 		Tap("TenkeyOkBtn");
 		Assert.Equal("common short 9", Text);
 		Assert.False(GameObject.Find("BgTenkey"));
@@ -289,8 +294,7 @@
 		// The cloth and the jewel fill slots 1 and 2.
 		Assert.Equal(new[] { "st14_nuno_up", "st14_jewel", "", "", "" }, Scene.Items.p_spriteName);
 		Tap("BtnClose2");
-		Tap(Slot("st14_jewel"));
-		Tap("SetJewel");
+		Use("st14_jewel", "SetJewel");
 		Assert.True(Cleared);
 	}
 
@@ -298,7 +302,7 @@
 	public void WrongCodeKeepsTheBoxShut()
 	{
 		Start();
-		TapTimes("TenkeyBtn0", 2);
+		EnterCode(2);
 		Scene.Tap("TenkeyOkBtn");
 		Assert.Equal("common short 11", Text);
 		Engine.Run(1f);
@@ -358,8 +362,7 @@
 		Scene.Advance();
 		Assert.Equal("st15 conversation 3 line 2", Text);
 		Tap("WordsClose");
-		Tap(Slot("st10_key_2"));
-		Tap("EntranceKey");
+		Use("st10_key_2", "EntranceKey");
 		Tap("WordsClose");
 		// With find set, the player steps left, back and right before leaving. Both routes reach
 		// room 1, and BtnReturn then goes to room 0.
@@ -374,8 +377,7 @@
 	public void StartToHappyEnd()
 	{
 		Start();
-		Tap(Slot("st15_rouya_key"));
-		Tap("DoorKey");
+		Use("st15_rouya_key", "DoorKey");
 		Assert.False(GameObject.Find("DoorKey"));
 		Tap("WordsClose");
 		Tap("PrisonRightDoor");
@@ -388,9 +390,8 @@
 		Assert.Equal(100, AudioController.GetCategoryVolume("BGM"));
 		Tap("WordsClose");
 
-		Tap(Slot("st15_underground_key"));
 		// The underground key on StepTopKey moves play to room 7 after 2 s.
-		Tap("StepTopKey");
+		Use("st15_underground_key", "StepTopKey");
 		Engine.Run(2f);
 		Assert.Equal(7, Scene.Btn.StateNo);
 		Scene.Advance();
@@ -399,16 +400,14 @@
 
 		Tap("Gimmic_UpTenkey");
 		// The keypad is entered as one tap on button 0 and two on button 1.
-		Tap("TenkeyBtn0");
-		TapTimes("TenkeyBtn1", 2);
+		EnterCode(1, 2);
 		Tap("TenkeyOkBtn");
 		Tap("BtnClose");
 		Tap("Gimmic_UpMasterRoomShelf");
 		Tap("Item2");
 		Tap("BtnClose2");
 		Tap("WordsClose");
-		Tap(Slot("st15_scissors"));
-		Tap("Cut");
+		Use("st15_scissors", "Cut");
 		Assert.Equal("st15_pain_2", GameObject.Find("Cut").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
 
 		GetKeyAndLeave(true);
